The gest type icon in a skills-setting cell can be wrong. When a cell is reused quickly, for example while the list refreshes, the icon load started for an earlier gest can finish after the load for the current gest and overwrite it. Until a new icon arrives, the cell also keeps showing the previous gest's icon. The "already showing this icon" check never matches, so the atlas is requested again on every refresh. Each cell should always end up showing the icon of the gest it currently holds, and never a stale one in between.

For a gest, `SetData` shows the tag object and calls `SetTagImg` with the gest's `Type`. That method maps the tag to a sprite name through `GameDef.ZhaoShiTagToSkillIcon`. It starts an async load of the "Icon_Skills" atlas only when `tagImg.sprite` is null or its name differs from the wanted name. In the callback it takes the sprite from the atlas, assigns it, and sets the image colour to opaque white.

The skip check cannot work as written. The sprite that `SpriteAtlas.GetSprite` returns is a copy, and its name carries a "(Clone)" suffix, so `tagImg.sprite.name` never equals the requested name once an icon has been loaded. Every call therefore starts a new load, which is wasteful but not yet wrong.

The real bug is ordering. Each callback captures `name` and assigns its sprite with no check that it is still wanted. Suppose a cell shows a gest whose tag maps to icon X, and it is then refilled with a gest whose tag maps to icon Y before the X load completes. If the X callback runs last, the cell ends up showing X next to the Y gest's name and level. The panel reuses the same cells when it clears and refills slots (it calls `cell.SetData(null)` and sets new data), so this is a plausible sequence. A second problem shows between request and completion: the old sprite stays fully visible, so even a correct load shows the previous gest's icon for a moment.

My plan is to remember the last requested sprite name in a private field, `_tagName`. The skip check compares against that field instead of the sprite's own name. The callback assigns its sprite only if its captured `name` still equals `_tagName`, so only the newest request can win. When a different name is requested, the image is made transparent at once, and the existing callback restores opaque white when the right sprite arrives. This matches the code already there, since the callback sets the colour to opaque white and so treats the image as hidden until a sprite is set.

I prefer this to the alternatives the code suggests. I could strip "(Clone)" from `tagImg.sprite.name`, but that fixes only the skip check and does nothing about a stale callback. I could also compare `sa.GetSprite(name)` results in the callback, but the callback has no way to know what the cell wants now without remembering it somewhere. A single field that holds the requested name answers both questions.

Here are two examples. Under the present lines, a gest needing X followed quickly by one needing Y, with X's load finishing second, leaves X on screen. Under the new lines, the Y request sets `_tagName` to Y, the X callback sees `_tagName != name` and returns, and Y is shown. For the same gest refreshed twice, the present lines start two loads. The new lines start one, because the second call finds `_tagName == name` and returns. If a load for X is still in flight when X is requested again, the skip is also correct, because the pending callback will still match and assign it.

Some edge cases still need thought. If a cell switches to a pet or to null while a gest load is pending, the callback still sets the sprite. That does no harm, because `tagGo` is hidden, and the sprite is the correct one for `_tagName` if a gest with the same tag comes back later. I leave `_tagName` alone in the null and pet branches for that reason. The image's initial prefab sprite is never trusted now, because `_tagName` starts null and the first gest always triggers a load. If the asset manager never calls back on a failed load, repeated requests for the same name are now skipped and the icon stays hidden rather than retrying. The manager probably caches or reports failures in its own way, so I accept that trade-off.

A test should pin down three things. Two overlapping requests with the callbacks completed out of order must leave the later sprite on `tagImg`. The colour must be transparent between a new request and its completion. A repeated identical tag must not start another load. The public surface does not change: `SetData`, `GetData`, `onClick` and `index` behave as callers use them today.

@@ -24,6 +24,9 @@
     public ClickEvent onClick;
 
     private UISkillsSettingData _data = null;
+    // Name of the tag sprite most recently requested for tagImg. A load that finishes after a
+    // newer request has been made is ignored.
+    private string _tagName = null;
 
     public override void SetData(object data)
     {
@@ -75,18 +78,29 @@
     private void SetTagImg(ZhaoShiTag zhaoshi)
     {
         string name = GameDef.ZhaoShiTagToSkillIcon(zhaoshi);
-        // The atlas is loaded only when the shown sprite's name differs, and the sprite is
-        // assigned asynchronously in the callback.
-        if (tagImg.sprite == null || tagImg.sprite.name != name)
+        // SpriteAtlas.GetSprite returns a clone whose name differs from the requested one, so the
+        // last requested name is remembered instead of reading tagImg.sprite.name. The atlas is
+        // loaded only when that name changes, and the sprite is assigned asynchronously.
+        if (_tagName == name)
         {
-            string assetPath = FilePathTools.GetSpriteAtlasPath("Icon_Skills");
-            pellanix.MonoSingleton<pellanix.assets.AssetsManager>.instance.LoadAssetAsync<UnityEngine.U2D.SpriteAtlas>(assetPath, (sa) =>
+            return;
+        }
+        _tagName = name;
+        // Hide the previous icon until the new one arrives, so a reused cell never shows the
+        // tag of the gest it held before.
+        tagImg.color = new Color(1, 1, 1, 0);
+        string assetPath = FilePathTools.GetSpriteAtlasPath("Icon_Skills");
+        pellanix.MonoSingleton<pellanix.assets.AssetsManager>.instance.LoadAssetAsync<UnityEngine.U2D.SpriteAtlas>(assetPath, (sa) =>
+        {
+            // A newer request was made while this one was loading; only the newest one applies.
+            if (_tagName != name)
             {
-                var sprite = sa.GetSprite(name);
-                tagImg.sprite = sprite;
-                tagImg.color = new Color(1, 1, 1, 1);
-            });
-        }
+                return;
+            }
+            var sprite = sa.GetSprite(name);
+            tagImg.sprite = sprite;
+            tagImg.color = new Color(1, 1, 1, 1);
+        });
     }
 
     public void OnPointerClick(PointerEventData eventData)
